An enemy fleet slot keeps the previous ship's portrait when its new ship has none, so players see a misleading picture. Show a placeholder chosen in the inspector instead, also when a portrait fails to load, and an empty picture if no placeholder is set.

For a filled slot, the present code writes the localized name and the class label, then touches tex_char only if listInfo[2] is something other than "none". With "none" the assignment is skipped, so the name and class belong to the new ship while the picture is still whatever tex_char held. The popup passes each entry of enemy_defense_fleet to SetItemInfo by index, and slots are probably refilled when another opponent comes up, which is when a stale face would appear. A path that loads nothing behaves differently: the cast gives null and the picture is cleared.

I want both cases to end in the same place, a neutral picture that the designer picks. A serialized Texture beside tex_char fits how this component already gets its parts, and needs no hard-coded resource path. Remembering the texture tex_char starts with would avoid the new field, but it would rely on the prefab starting with a suitable picture, which I would have to check. Hiding the widget would leave a gap where a placeholder reads better. So I set the placeholder first and replace it only once a real portrait has loaded.

Suppose a slot shows ship A and is then given ship B, whose path is "none". Today A's portrait stays under B's name; with the change tex_char gets tex_noPortrait. If B's path is set but the loader returns null, tex_char becomes null today and will hold the placeholder. A path that loads gives the same final texture as now.

Existing prefabs have no placeholder assigned, so there a "none" ship gets a null mainTexture. That is a visible difference even for a fresh slot, which today keeps its starting texture, but it never shows the wrong ship. SetItemInfo keeps its signature, so the popup's calls need no attention. A test should fill one slot with a portrait ship and then a "none" ship, with and without a placeholder, and also cover a path that fails to load.

@@ -26,6 +26,9 @@
 		[SerializeField] private UILabel label_name;
 		[SerializeField] private UILabel label_class;
 		[SerializeField] private UITexture tex_char;
+		// Shown in tex_char when the ship has no portrait or its portrait cannot be loaded.
+		// Optional: when it is not set in the inspector, the picture is left empty.
+		[SerializeField] private Texture tex_noPortrait;
 		[SerializeField] private GameObject obj_Arrow;
 
 		[SerializeField] private GameObject[] arrayStar = new GameObject[5];
@@ -65,10 +68,17 @@
 				label_name.text = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
 				
 				label_class.text = listInfo[1];
-				// A path of "none" skips loading, so the texture this slot showed before stays.
+				// Start from the placeholder, so the portrait of the ship this slot showed before
+				// never stays. A path of "none" skips loading and keeps the placeholder, and so
+				// does a path that gives no texture.
+				tex_char.mainTexture = tex_noPortrait;
 				if(listInfo[2] != "none")
 				{
-					tex_char.mainTexture = ResMgr.Instance.Refrence(listInfo[2], typeof(Texture)) as Texture;
+					Texture texPortrait = ResMgr.Instance.Refrence(listInfo[2], typeof(Texture)) as Texture;
+					if(texPortrait != null)
+					{
+						tex_char.mainTexture = texPortrait;
+					}
 				}	
 
 				// All five stars are hidden for every filled slot.
